Callers who need only a few tables from a database must load every one, which wastes time and memory on large files. Add a LoadTables method that takes the wanted table names, ignoring letter case, and fails if any is missing. LoadAllTables must keep its results.

LoadAllTables takes only a file name and an error message, so a caller has no way to say which tables matter. Once sqlite_sequence has been taken out of TableNames, the loop goes through every name that remains. A caller interested in one small table therefore also pays for the largest one in the file.

I want the choice made on the name list, before the loop starts, so that unwanted tables never enter it. Letting callers drop tables from the finished data set would save nothing, because the rows would already be loaded. The existing method body becomes LoadTables, with a collection of names as an extra argument, and LoadAllTables passes null to it, meaning no filter. The import controller and the resource tests call LoadAllTables with a path and an out string, and that signature stays as it is.

SQLite matches table names without regard to ASCII case, so the request should too. I put the requested names in a case-insensitive set and strike each one off as it is matched; whatever remains does not exist in the database. That has to be an error, since a silently absent table would only show up later, as a null lookup. It is thrown like the failure just above it, so it probably reaches the caller through errorMessage in the same way. Asking for sqlite_sequence counts as not found, because it has already been removed, and an empty collection leaves nothing to loop over.

Take a file with the tables Customers, Offers and Prices. Today the loop visits all three whatever the caller needs. With a request for "offers", TableNames shrinks to Offers, in the spelling the database uses. With "offers" and "Orders", the exception text is "Table not found: Orders". A test should pin down both cases, and also that a null request gives the same tables as LoadAllTables.

@@ -106,6 +106,17 @@
       /// <param name="errorMessage">Error message that will be returning in case it occurs. </param>
       public DataSet LoadAllTables(string NameFile, out string errorMessage)
       {
+         return LoadTables(NameFile, null, out errorMessage);
+      }
+
+      /// <summary>
+      /// This method load only the requested tables of a database SQLite.
+      /// </summary>
+      /// <param name="NameFile">Database name.</param>
+      /// <param name="RequestedTables">Names of the tables to load, in any letter case. Null loads all the tables.</param>
+      /// <param name="errorMessage">Error message that will be returning in case it occurs. </param>
+      public DataSet LoadTables(string NameFile, IEnumerable<string> RequestedTables, out string errorMessage)
+      {
          errorMessage = null;
          try
          {
@@ -123,6 +134,16 @@
                // sqlite_sequence is SQLite's internal table of AUTOINCREMENT counters, not user
                // data.
                TableNames.Remove("sqlite_sequence");
+
+               if (RequestedTables != null)
+               {
+                  // SQLite ignores case in table names. Each match is struck off the set, so
+                  // the names left in it do not exist in the database.
+                  var wanted = new HashSet<string>(RequestedTables, StringComparer.OrdinalIgnoreCase);
+                  TableNames.RemoveAll(name => !wanted.Remove(name));
+                  if (wanted.Count > 0)
+                     throw new Exception("Table not found: " + string.Join(", ", wanted));
+               }
 
                foreach (var item in TableNames)
                {
